The Explorer menu offers a single action: it takes the current selection, replaces the previous list with it and starts the companion program. Files that live in different folders usually cannot be selected together, so they can never be handed over as one batch.

Let users gather files over several right-clicks without starting anything. They can then send the gathered files together with the current selection, each path once, or throw the gathered files away. The menu should say how many files are waiting, and offer sending and discarding only when there are some. The existing entry must keep working exactly as it does now.

Today the menu holds one item, `mainMenu`, and its click handler calls `InvokeSWSuite` with no argument. The paths come straight from `SelectedItemPaths`, are joined with a newline and land in `filelist.txt`. `File.CreateText` truncates whatever is there, and the comment above it says so: each click replaces the previous selection. The header comment gives the rest: a companion executable is started and receives the path of that list.

The limit follows from those two facts together. The selection is whatever one Explorer window has selected at that moment, which is normally the content of one folder, and nothing carries over from one click to the next. Someone who needs files from two folders in one batch has to copy them together first or start the companion twice.

Take `D:\a\1.txt` and `D:\b\2.txt`. Under the present lines the first click writes `D:\a\1.txt` to the list and goes on to the start. The second click truncates the file and writes `D:\b\2.txt`. At no point does the list hold both. What I want is that a collect click on the first file stores it quietly, the next menu reports one collected file, and the run entry on the second file writes `D:\a\1.txt`, a newline and `D:\b\2.txt` to `filelist.txt`.

The tempting small solution is to append to `filelist.txt` instead of truncating it. I reject that, because the existing entry would then drag along every file ever clicked, and its meaning must not shift. Letting a second entry extend the last list is no better: every step of the gathering would start the companion, and an old, finished batch would count as the beginning of a new one. Gathering needs its own state, so the waiting paths go to a second file, `collected.txt`, in the same folder. A field on the class would not do, since I expect the shell to create a fresh handler for a later right-click, and a file survives that in any case.

That leads to three additional entries, captioned from `mainMenu.Text` so that they read as belonging to it. Collect for later is always present and only writes the second file. Run on the selection plus the collected files, and discard the collected files, appear only when the count is above zero. Without a collection the menu therefore grows by one entry. I keep them at the top level rather than in a submenu, because giving `mainMenu` children would probably stop it from acting as the directly clickable entry it is now.

The run entry includes the current selection because a right-click always happens on something, and the last folder's files are the natural thing to click. If the user wants only what is already collected, they can click a file that is in the collection, since the merge drops repeats. `Union` keeps the first occurrence and the order, so collected paths come first. It compares with `StringComparer.OrdinalIgnoreCase`, which suits ordinary Windows paths: collecting `D:\a\1.txt` and later `d:\A\1.TXT` leaves one line, spelled the first way.

Both files need the same folder, the same check that the folder exists and the same writing code, so I split the present method along its natural seams. One part yields the folder path, one writes a given list and returns its full path, and the last one starts the companion with whatever paths it is handed. The main entry passes `SelectedItemPaths` itself, unmerged, so `filelist.txt` gets the same text as before, still without a trailing newline. Reading uses the bare folder path, so merely opening a menu does not create a directory.

The order inside the run handler matters. The collection is emptied after the call that starts the companion, so if that call throws, say because the executable is missing, the gathered files are still there for another try. Emptying means writing an empty list rather than deleting the file. `File.ReadAllLines` returns no lines for an empty file, so the count is zero and the two conditional entries disappear.

Reading and rewriting the same file is safe here. `File.ReadAllLines` has the whole content in memory before the merge begins, and `string.Join` finishes walking the merged sequence before `File.CreateText` truncates anything. Two Explorer windows collecting at the very same instant could still overwrite each other. With clicks made by one person I accept that rather than bring in locking.

Collected files may be moved or deleted before the run. I pass such paths on unchanged, because filtering them would also silently lose files on a drive that is only temporarily disconnected. How the companion treats a path that no longer exists still has to be checked. The discard entry is the way out of a stale collection. Two comments need mending along the way: the header speaks of a single entry, and the note beside `File.CreateText` describes a click replacing a selection, which is not the whole story once the collection goes through the same code.

A test should pin the existing entry first: with a collection waiting, clicking it writes only the selection and leaves `collected.txt` alone. Then come collecting twice from different folders, collecting the same file again in another case, and a run that yields the merged list in order and empties the collection. The menu itself deserves two checks, two entries when nothing is collected and four with the right count otherwise, plus discard leading back to two.

@@ -1,9 +1,12 @@
 /*
- * Adds one context-menu entry to Explorer for every file and, when it is clicked, writes the
+ * Adds a main context-menu entry to Explorer for every file and, when it is clicked, writes the
  * selected paths to a list file under the user's roaming AppData folder. It then starts a
  * companion executable from the same folder as this assembly and passes it that list file's path.
+ * Further entries collect files from several folders in a second list file, so that they can be
+ * sent to the companion together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,24 +55,73 @@
             //Subscribe to events
             mainMenu.Click += (sender, args) =>
             {
-                InvokeSWSuite();
+                InvokeSWSuite(SelectedItemPaths);
             };
 
             //Add the menu items to the context menu.
             menu.Items.Add(mainMenu);
+            AddCollectionItems(menu, mainMenu.Text);
 
             //Return the menu.
             return menu;
         }
 
-        private void InvokeSWSuite ()
+        private const string CollectedListName = "collected.txt";
+
+        //Adds the entries that gather files over several clicks before the companion is started.
+        private void AddCollectionItems(ContextMenuStrip menu, string caption)
         {
-            var fileList = "filelist.txt";
+            menu.Items.Add(caption + ": collect for later", null, (sender, args) =>
+            {
+                WriteList(CollectedListName, CollectedAndSelected());
+            });
+
+            // Running and discarding make sense only when something was collected.
+            var count = ReadCollected().Length;
+            if (count == 0)
+            {
+                return;
+            }
+
+            menu.Items.Add(caption + ": run on selection and " + count + " collected", null, (sender, args) =>
+            {
+                InvokeSWSuite(CollectedAndSelected());
+                // Not reached if the start throws, so the collection is kept in that case.
+                WriteList(CollectedListName, Enumerable.Empty<string>());
+            });
+            menu.Items.Add(caption + ": discard " + count + " collected", null, (sender, args) =>
+            {
+                WriteList(CollectedListName, Enumerable.Empty<string>());
+            });
+        }
+
+        private static string[] ReadCollected()
+        {
+            var path = Path.Combine(GetAppDataFolder(), CollectedListName);
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        // Collected paths come first, and a path that occurs twice is kept once.
+        private IEnumerable<string> CollectedAndSelected()
+        {
+            return ReadCollected().Union(SelectedItemPaths, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetAppDataFolder()
+        {
             var mainMenu = "NMSuite SW";
             var pelnelix = "Pelnelix";
 
             // This builds the path "<ApplicationData>\Pelnelix\NMSuite SW".
             var appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), pelnelix, mainMenu);
+
+            return appDataFolder;
+        }
+
+        // Writes the paths to the named list file and returns the full path of that file.
+        private static string WriteList(string fileName, IEnumerable<string> paths)
+        {
+            var appDataFolder = GetAppDataFolder();
 
             //ensure the local directory was created
             if (!Directory.Exists(appDataFolder))
@@ -79,17 +131,24 @@
                 Directory.CreateDirectory(appDataFolder);
             }
 
-            var fileListPath = Path.Combine(appDataFolder, fileList);
-            // Two selected files "a" and "b" give "a\nb", with no trailing newline.
-            var allItems = string.Join("\n", SelectedItemPaths);
+            var fileListPath = Path.Combine(appDataFolder, fileName);
+            // Two paths "a" and "b" give "a\nb", with no trailing newline.
+            var allItems = string.Join("\n", paths);
 
-            // CreateText truncates any existing list, so each click replaces the previous
-            // selection.
+            // CreateText truncates any existing list, so the caller passes every path that is
+            // to be in it.
             using (StreamWriter fileListWriter = File.CreateText(fileListPath))
             {
                 fileListWriter.Write(allItems);
                 fileListWriter.Close();
             }
+
+            return fileListPath;
+        }
+
+        private void InvokeSWSuite (IEnumerable<string> paths)
+        {
+            var fileListPath = WriteList("filelist.txt", paths);
 
             var baseExePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var fullPath = Path.Combine(baseExePath, "SWSuite.ExplorerShellExecution.exe");
